Code that holds a value binder through its base type g has no dependable way to act on the case it really is. It must test for BNDV_Var, BNDV_Unit, BNDV_Fun and BNDV_FunT one by one and cast, and nothing notices when one of them is forgotten. We want a consumer to be able to supply one typed handler per case, get a result back, and have a missing case fail at compile time. This matters because the function cases carry data that only their own class exposes. Constructors, fields, printed text and equality must stay as they are.

The four value cases all derive from g, and each tells the base which case it is through a fixed integer. BNDV_Var passes 1 with its list, a new Terms.V_Var and the same list again; BNDV_Unit passes 2 with its list, a new Terms.V_Unit and the same list. The comments on the other two call them tag 3 and tag 4. Everything more specific than that lives in public fields on the concrete class.

So whoever holds a g and wants the specific data has to discover the class first. The rest of the program does hold such values through the base type: the value walker stores a new BNDV_Var in a variable typed g, and the substitution code casts the result of binders_value to a pair whose second part is Binders.g. From there the only typed route is a chain of type tests and casts.

The weakness of such a chain is that it is open. If someone writes tests for BNDV_Var, BNDV_Fun and BNDV_FunT and forgets BNDV_Unit, the compiler is content and the unit value drops through to whatever the last branch does. Dispatching on the integer is no better, because the number says nothing about the class, and the cast that follows can be wrong without any complaint until it runs.

It matters most for the function cases. BNDV_Fun stores three lists beyond what is in its value node and two extra values typed f and h, and BNDV_FunT has the same shape with an e value where the other has an f value. The middle list and the two nested values are kept only on the object itself, so reading the base part alone is not enough for a consumer that wants to go further down.

I want the set of cases to be something the compiler knows about. That means an interface, ValueBinderVisitor, with one method per case, each taking the concrete class and returning a result of a type the consumer picks. Leaving a method out of an implementation is then a compile error. If a fifth case ever arrives and gets its own method, every existing consumer stops building until it says what to do with it, which is exactly the reminder a chain of tests never gives.

Each case then needs to pick its own method. The natural shape would be an abstract member on g, but g is not declared in the lines I am working on, and making it abstract there would touch a class that other code probably relies on. A second small interface, VisitableValueBinder, does the same job from this side: the four classes implement it, and each Accept is a single call that passes this to the matching handler. The link between class and handler sits inside the class, so it cannot drift the way a separate table of tags could.

I did consider one static method with four type tests, which would be shorter. It centralises the chain but keeps its flaw: a new case would compile without being added to it, and the method would need a fallback branch for something that ought not to happen. With Accept on each class, a new case has to state its handler when it implements the interface.

Consumers start from a g, though, and g itself does not have Accept. Rather than have each of them write the cast to the interface, I put that cast in one place, visit_value_binders, a static method on Binders in the same lower-case style as binders_value. It takes the base-typed value and the handler set and returns whatever the chosen handler returns. The type argument is inferred, so a call needs no explicit generics.

The handlers receive the case object and not its separate values. The fields are already public, so nothing is hidden, and a handler for BNDV_Fun with eight parameters in a row, several of them lists of the same type, would invite swapped arguments. Passing the object keeps the field names at the point of use.

Take a BNDV_Unit built from a list L and held as g. Under the present lines the base is given 2, L, a fresh V_Unit and L, and a consumer whose tests cover only the other three classes silently misses it. Under the new lines, visit_value_binders calls OnUnit with that same object, where x_1481 is L, and a consumer without OnUnit does not compile in the first place.

Take a BNDV_Fun whose x_1484 is a list M and whose field_7 and field_8 are F and H. Today those three can be reached only after a successful cast to BNDV_Fun. With the new entry point the consumer's OnFun receives the object already typed, reads M, F and H directly, and its return value comes straight back to the caller. A BNDV_FunT goes to OnFunT instead, so its e value in field_7 is never mistaken for an f value.

The edge cases are few. A g that is none of the four classes makes the cast throw InvalidCastException; I prefer that to returning a default result, since a default would bring back the silent miss, and I say so in the comment. A null binder fails with a NullReferenceException on the call, as any member access on it would. An exception thrown by a handler passes through untouched, because nothing here catches. The dispatch is one level deep: nested values are handed over, not walked, and going further is the handler's own decision.

For existing callers the change is purely additive. The constructors I touch around keep their parameters, their base calls and their assignments, and the fields keep their names, so new BNDV_Var with a list and a variable compiles as before. The visible differences are one more interface in each of the four class declarations, a public Accept method on each, and the three new public members of Binders. The new names could in principle clash with something elsewhere in Binders, which is probably not the case but is settled by the first build.

A test should build one object of each case, hold it as g, and use a handler set that returns a different string per method, checking that each case reaches its own method exactly once. For the two function cases it should also check that the object received is the same reference and that x_1484 or x_1490, together with field_7 and field_8, are the values passed to the constructor. One more check, with a handler set returning an int, pins down that the result type is really the consumer's choice.

@@ -6,6 +6,9 @@
  * trailing list. BNDT_Asc gets the same text and equality members over its seven fields. Equality
  * goes through the F# structural equality helper imported as Equality, so nested lists and terms
  * compare by structure.
+ *
+ * The four value cases can also be told apart without type tests: visit_value_binders hands a g to
+ * the one method of a ValueBinderVisitor that belongs to its case.
  */
 using Microsoft.FSharp.Core;
 using Equality = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
@@ -32,9 +35,50 @@
 }
 }
 /// <summary>
+/// One handler per value case, each returning an R. An implementation that leaves a case out does
+/// not compile, so a new value case should get its own method here.
+/// </summary>
+public interface ValueBinderVisitor<R>  {
+/// <summary>
+/// Handles tag 1, a variable; the leading and trailing lists are the same list.
+/// </summary>
+R OnVar(BNDV_Var binders);
+/// <summary>
+/// Handles tag 2, the unit value; the leading and trailing lists are the same list.
+/// </summary>
+R OnUnit(BNDV_Unit binders);
+/// <summary>
+/// Handles tag 3. The middle list x_1484 and the nested values field_7 and field_8 are not passed
+/// to the base g, so they are read from the argument.
+/// </summary>
+R OnFun(BNDV_Fun binders);
+/// <summary>
+/// Handles tag 4. As for OnFun, the middle list x_1490 and the nested values field_7 and field_8
+/// are read from the argument.
+/// </summary>
+R OnFunT(BNDV_FunT binders);
+}
+/// <summary>
+/// Implemented by every value case, so that each class names its own handler.
+/// </summary>
+public interface VisitableValueBinder  {
+/// <summary>
+/// Calls the one visitor method that belongs to this case and returns its result.
+/// </summary>
+R Accept<R>(ValueBinderVisitor<R> visitor);
+}
+/// <summary>
+/// Hands binders to the visitor method for its case and returns what that method returns. Only the
+/// outermost case is dispatched; nested values are left to the visitor. A g that is none of the
+/// value cases gives an InvalidCastException, never a default result.
+/// </summary>
+public static R visit_value_binders<R>(g binders, ValueBinderVisitor<R> visitor) {
+return ((VisitableValueBinder)binders).Accept(visitor);
+}
+/// <summary>
 /// Tag 1 case, holding only a list and a variable name.
 /// </summary>
-public class BNDV_Var : g  {
+public class BNDV_Var : g, VisitableValueBinder  {
 public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1478;
 public Terms.gvar<string> x_1478_1;
 /// <summary>
@@ -44,6 +88,12 @@
 public BNDV_Var(Prims.list<Util.tup<string, FreeNames.vsortT>> x_1478, Terms.gvar<string> x_1478_1) : base(1, x_1478, new Terms.V_Var(x_1478_1), x_1478) {
 this.x_1478 = x_1478;
 this.x_1478_1 = x_1478_1; }
+/// <summary>
+/// Dispatches to OnVar.
+/// </summary>
+public R Accept<R>(ValueBinderVisitor<R> visitor) {
+return visitor.OnVar(this);
+}
 /// <summary>
 /// With x_1478 printing as L and x_1478_1 as v, the result is "( BNDV_Var L v)", with a space after
 /// the opening parenthesis.
@@ -62,13 +112,19 @@
 /// <summary>
 /// Tag 2 case; the value node takes no arguments, so the list is its only data.
 /// </summary>
-public class BNDV_Unit : g  {
+public class BNDV_Unit : g, VisitableValueBinder  {
 public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1481;
 /// <summary>
 /// The single list is passed twice, as leading and trailing base argument.
 /// </summary>
 public BNDV_Unit(Prims.list<Util.tup<string, FreeNames.vsortT>> x_1481) : base(2, x_1481, new Terms.V_Unit(), x_1481) {
 this.x_1481 = x_1481; }
+/// <summary>
+/// Dispatches to OnUnit.
+/// </summary>
+public R Accept<R>(ValueBinderVisitor<R> visitor) {
+return visitor.OnUnit(this);
+}
 public override string ToString() => "(" + (" ") + ("BNDV_Unit") + (" ") + (((FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Util.tup<string, FreeNames.vsortT>>>()).Invoke(x_1481)) + (")");
 public override bool Equals(object y_0_9054) {
 if((y_0_9054 is BNDV_Unit)) {
@@ -82,7 +138,7 @@
 /// <summary>
 /// Tag 3 case, storing two lists beyond those in its value node and two extra values typed f and h.
 /// </summary>
-public class BNDV_Fun : g  {
+public class BNDV_Fun : g, VisitableValueBinder  {
 public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1483;
 public string x_1483_1;
 public Terms.typ x_1483_2;
@@ -105,6 +161,12 @@
 this.field_7 = field_7;
 this.field_8 = field_8; }
 /// <summary>
+/// Dispatches to OnFun; the f and h values are handed over with the object, not visited.
+/// </summary>
+public R Accept<R>(ValueBinderVisitor<R> visitor) {
+return visitor.OnFun(this);
+}
+/// <summary>
 /// Prints all eight fields in constructor order, so a change to the constructor's parameters must
 /// be matched here.
 /// </summary>
@@ -123,7 +185,7 @@
 /// Tag 4 case, shaped like BNDV_Fun but with a Terms.kind where that case has a type and an e value
 /// where it has an f value.
 /// </summary>
-public class BNDV_FunT : g  {
+public class BNDV_FunT : g, VisitableValueBinder  {
 public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1489;
 public string x_1489_1;
 public Terms.kind x_1489_2;
@@ -146,6 +208,12 @@
 this.field_7 = field_7;
 this.field_8 = field_8; }
 /// <summary>
+/// Dispatches to OnFunT; the e and h values are handed over with the object, not visited.
+/// </summary>
+public R Accept<R>(ValueBinderVisitor<R> visitor) {
+return visitor.OnFunT(this);
+}
+/// <summary>
 /// Same layout as BNDV_Fun, eight values in constructor order, with field_7 and field_8 printed by
 /// the _p converter.
 /// </summary>
